The house endpoints report problems badly. When the repository fails, both GET endpoints answer 200 with a null body, so clients cannot tell a fault from an empty result. Asking for a house that does not exist crashes on the copy step instead of saying "not found". PUT ignores the id in the route and DELETE never says whether anything happened. POST reports Created even when storing fails. Each endpoint should return a status that matches the outcome: not found, bad request, server error or success. The fields a reply carries should stay exactly as they are.

Every action in this controller treats the HTTP status as an afterthought. Both `Get` overloads catch any repository exception and `return null`. Web API serializes that as a successful reply whose body is null. A client listing houses during a database outage therefore sees a 200 and a null. It cannot tell that apart from a working call unless it checks the body specially. `Post` checks only for a missing body and then returns `Created` unconditionally. `Put` and `Delete` return void, which the framework turns into 204 No Content whatever the repository did.

`Get(int id)` has a sharper problem. It assigns `h = rep.getHouseById(id)` and then reads `h.Id`, `h.Address` and the rest without checking `h`. If the repository returns null for an unknown id, which is probably how it signals a miss, the copy throws a NullReferenceException. That happens outside the try block, so the caller gets an unhandled 500 with a stack-trace-shaped error instead of a 404. A request for house 999 that does not exist currently yields a server error. A request that makes the repository throw yields a 200 with null. Both answers are backwards from what a client needs.

`Put(int id, House value)` never looks at `id`. A body for house 3 sent to the route for house 7 updates house 3 and answers 204. A body with no Id at all is passed straight to `updateHouse`. A null body is passed too, and would probably fail inside the repository.

I want each action to return an `HttpResponseMessage` built from the outcome. Web API already serializes the success payload through content negotiation when I use `Request.CreateResponse(HttpStatusCode.OK, ...)`, so successful GETs keep the same JSON or XML body they have today. Only their declared return type changes. No other code in the program calls these actions directly. The change is visible only to HTTP clients, and only in the failure cases, which are the point.

An alternative the code suggests is to keep the return types and throw `HttpResponseException` from inside the catch blocks. That would work for the GETs. But `Post` already returns `HttpResponseMessage` and builds its statuses explicitly, so following that style across all five actions is more consistent. It also keeps every exit visible in the method body. I also considered `IHttpActionResult` with `NotFound()` and `InternalServerError()`. I'm staying with `HttpResponseMessage` because that is what the file already uses. It also avoids pulling `ApiController.NotFound()` into names that would collide with a helper of my own, so I call that helper `HouseNotFound`.

The six-field copy appears twice, once into `house` inside the loop and once into `h1`. Both GET paths must keep producing exactly those six fields: Id, PhoneNumber, Address, ArduinoId, BillType and HouseSize. I'm moving the copy into a single private `ToDetails` method so both replies are guaranteed to match. The comments that currently describe `h1` and the loop need rewording, since those variables disappear. The 404 reply is produced in three places, so a small `HouseNotFound(int id)` helper builds it with the message "House <id> was not found." through `Request.CreateErrorResponse`.

With the rewrite, `Get()` returns 500 when `getAllHouses` throws and 200 with the list otherwise. `Get(int id)` returns 500 when the repository throws and 404 when it returns null. Otherwise it returns 200 with the copied house, and the null check comes before any field is read, so the NullReferenceException path is gone. `Post` still returns BadRequest for a missing body. It wraps `addHouse` so that a failure gives 500 instead of a false Created.

`Put` now rejects a null body or a body whose `Id` differs from the route id with BadRequest. This assumes `House.Id` is an int, which the `Get(int id)` signature and the `h1.Id = h.Id` copy strongly suggest. It then looks the house up and returns 404 if it does not exist. Otherwise it updates and returns 204, the same status a void action produced before, so well-formed updates look unchanged to clients. `Delete` does the same lookup, returns 404 for a missing house, 500 on repository failure and 204 on success. The extra lookup costs one repository call per PUT or DELETE. In exchange, clients get a reliable not-found answer. If `getHouseById` throws rather than returning null for unknown ids, those cases will come back as 500, and that repository behaviour still has to be checked.

One behaviour change for existing clients needs calling out. A PUT body that omits Id, so it defaults to 0, sent to a route id other than 0, is now refused with 400. Before, it was handed to `updateHouse`, which most likely did nothing useful with it. I think the stricter rule is right, but it belongs in the task description, and it is not there.

For example, GET api/House/5 where house 5 exists still returns 200 with its six fields. GET api/House/42 where the repository returns null goes from an unhandled 500 to a 404 whose message reads "House 42 was not found." PUT api/House/7 with a body whose Id is 3 goes from a silent 204 that updates house 3 to a 400 that touches nothing.

Tests should pin down each status per action against a fake `IRepository`. They should cover 200 and the six fields for both GETs, 404 for a null lookup, and 500 when the repository throws. They should cover 201, 400 and 500 for POST, and 400 for both a null body and an id mismatch on PUT. Finally, they should cover 404 and 204 for both PUT and DELETE. A test should also confirm that fields outside the six are left at their defaults in the GET replies. That is the existing contract, and `ToDetails` must keep it. Since `rep` is created inline, those tests will probably need to set the field through reflection until a constructor takes the repository; I'm leaving that out of this change.

@@ -12,72 +12,68 @@
         private IRepository rep = new Repository();
 
         // GET: api/House
-        public List<House> Get()
+        public HttpResponseMessage Get()
         {
             List<House> houses = new List<House>();
             List<House> houseDetails = new List<House>();
-            // A repository failure gives a null reply rather than an error status.
+            // A repository failure gives InternalServerError rather than an empty or null reply.
             try
             {
                houses= rep.getAllHouses();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return null;
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
-            
-            House house = new House();
-            // Only these six fields are copied into new objects; every other property of the reply
+
+            // Only the six fields copied by ToDetails reach the reply; every other property
             // keeps its default.
             for (int i = 0; i < houses.Count; i++)
             {
-                house = new House();
-
-                house.Id = houses[i].Id;
-                house.PhoneNumber = houses[i].PhoneNumber;
-                house.Address = houses[i].Address;
-                house.ArduinoId = houses[i].ArduinoId;
-                house.BillType = houses[i].BillType;
-                house.HouseSize = houses[i].HouseSize;
-                houseDetails.Add(house);
+                houseDetails.Add(ToDetails(houses[i]));
             }
-            return houseDetails;
+            return Request.CreateResponse(HttpStatusCode.OK, houseDetails);
         }
 
 
         // GET: api/House/5
-        public House Get(int id)
+        public HttpResponseMessage Get(int id)
         {
-            // h1 gets only the six fields set below, so the reply holds nothing else from the
+            // The reply holds only the six fields copied by ToDetails, nothing else from the
             // stored house.
-            House h = new House();
-            House h1 = new House();
+            House h;
             try
             {
                 h = rep.getHouseById(id);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return null;
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
-            
-            h1.Id = h.Id;
-            h1.Address = h.Address;
-            h1.PhoneNumber = h.PhoneNumber;
-            h1.ArduinoId = h.ArduinoId;
-            h1.BillType = h.BillType;
-            h1.HouseSize = h.HouseSize;
 
-                return h1;
+            if (h == null)
+            {
+                return HouseNotFound(id);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, ToDetails(h));
         }
 
         // POST: api/House
         public HttpResponseMessage Post([FromBody]House value)
         {
-            // Any non-null body gets Created; only a missing body gives BadRequest.
+            // A non-null body gets Created once stored; a missing body gives BadRequest and a
+            // repository failure gives InternalServerError.
             if (value != null)
             {
-                rep.addHouse(value);
+                try
+                {
+                    rep.addHouse(value);
+                }
+                catch (Exception)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                }
                 return new HttpResponseMessage(HttpStatusCode.Created);
 
             }
@@ -86,15 +82,62 @@
         }
 
         // PUT: api/House/5
-        public void Put(int id, [FromBody]House value)
+        public HttpResponseMessage Put(int id, [FromBody]House value)
         {
-            rep.updateHouse(value);
+            // The body must name the same house as the route.
+            if (value == null || value.Id != id)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            try
+            {
+                if (rep.getHouseById(id) == null)
+                {
+                    return HouseNotFound(id);
+                }
+                rep.updateHouse(value);
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
 
         // DELETE: api/House/5
-        public void Delete(int id)
+        public HttpResponseMessage Delete(int id)
         {
-            rep.deleteHouse(id);
+            try
+            {
+                if (rep.getHouseById(id) == null)
+                {
+                    return HouseNotFound(id);
+                }
+                rep.deleteHouse(id);
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
+        }
+
+        // Copies the six fields a reply carries into a new House.
+        private House ToDetails(House source)
+        {
+            House house = new House();
+            house.Id = source.Id;
+            house.PhoneNumber = source.PhoneNumber;
+            house.Address = source.Address;
+            house.ArduinoId = source.ArduinoId;
+            house.BillType = source.BillType;
+            house.HouseSize = source.HouseSize;
+            return house;
+        }
+
+        private HttpResponseMessage HouseNotFound(int id)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, "House " + id + " was not found.");
         }
     }
 }
